A jack's cursor can be shown for several reasons: the jack is marked, it holds charge, a dragged wire would fit it, or it is selected. Unless it is highlighted, all of them look the same, because the tint is always the muted colour. Players cannot tell a valid plug target from a jack that is merely charged.

Let designers give plug targets, charged jacks and marked jacks their own tint, correct from start-up and kept current as the state changes. Highlighting still wins, unset tints look muted as today, and the cursor appears in exactly the same situations.

The cursor answers two questions: whether it is shown, and in which colour. IsVisible has four independent alternatives: marked, charge above zero, a possible target during wiring, or selected while no wiring is in progress. RefreshColor has only two outcomes, colorHover when IsHighlighted is true and colorMuted otherwise. So IsVisible knows why the cursor is there, but that knowledge collapses into a single bool and never reaches the sprite.

This hurts most during a drag. A charged jack that cannot take the wire stays visible because of its charge, and a jack that can take it is visible because it fits. Neither is highlighted until it is selected or becomes the drag's SecondJack, so both are drawn in colorMuted. The comment on RefreshColor says as much: charge never changes the tint.

I want the reason to be a value that both questions can share. A small enum, ShowReason, and a property, CurrentReason, do that. RefreshColor picks a tint from it, and IsVisible becomes a check that there is some reason. The alternative is to repeat the charge, mark and wiring conditions inside RefreshColor, but then two copies of the same rules have to agree, and a fifth reason added to one could easily be forgotten in the other.

Several reasons can hold at once, so they need an order. Plug target comes first, since it matters only for the length of a drag and is what the player is looking for at that moment. Charge comes next, and the mark after it, because a mark lasts until someone clears the flag and would otherwise hide every charge on that jack. Selection comes last and gets no tint of its own: a selected jack is already highlighted, and RefreshColor handles that before it asks for a reason.

For visibility the order makes no difference, because any reason suffices. The set of states in which the cursor shows is therefore the same four alternatives. I do keep IsMarked as the first test in IsVisible instead of relying on CurrentReason alone. Today a marked cursor returns true before Jack is touched at all, and the setter of IsMarked goes straight into a visibility refresh, possibly before the cursor has its jack. CurrentReason has to look at the jack, so the short circuit is worth preserving.

The new colours must not disturb cursors that are already set up. JackUI holds a JackCursor in a serialized field, so there are probably prefabs whose stored data knows nothing of extra colours. I start the three new fields at Color.clear and treat an alpha of zero as not set, in which case colorMuted is used. The cost is that nobody can choose a fully transparent tint for a reason, but a cursor that is shown and cannot be seen has little use. It also means a designer has to raise the alpha when picking a colour, so the comment on the fields says what transparency means.

I considered a single switch that turns the whole feature on. It would force all three tints to be filled in together, while the fallback lets someone set only the plug target colour and leave the rest alone. The per-colour rule is finer and needs no additional setting.

Take a marked jack with no charge, not selected, with no drag under way, where colorMuted is grey (0.5, 0.5, 0.5, 1) and colorMarked is set to yellow (1, 0.9, 0, 1). Under the present lines IsHighlighted is false and the sprite is grey. Under the new ones CurrentReason is Marked, the alpha is 1, and the sprite is yellow. If colorMarked is left at (0, 0, 0, 0), the alpha test fails and the sprite is grey, as it is now.

Now give that jack a charge of 3 and begin a drag that it can accept. At present it is still grey. With the new lines it goes from the marked tint to colorCharged when the charge arrives, and to colorPlugTarget when the drag starts. Once the drag makes it the SecondJack, IsHighlighted becomes true and colorHover takes over, exactly as before.

A tint that depends on more state has to be refreshed in more places. The setter of IsMarked refreshes only visibility, which is enough while the mark has no influence on colour. With a marked tint, marking a jack that is already visible through its charge changes nothing, but clearing or setting the mark on other jacks must recolour at once. The setter therefore refreshes the colour too, provided the jack and the sprite renderer exist. A mark set earlier than that is picked up by a RefreshColor call at the end of Start, which also gives a jack that starts out charged its proper tint.

That new call from the setter reaches IsHighlighted, and IsSelectedJackInWiringOperation reads ModularScreen.instance without checking it. Marking a jack when no screen exists would then throw on a path that never evaluated this property before. I put the same instance check in front that the selected case in IsVisible already uses. With no screen there is no drag, so false is the right answer.

Module status and socket changes currently refresh visibility alone, and the comment on Start gives the reason that they only affect visibility. That stops being true. If they can make the cursor appear or vanish, they can presumably change whether a wire fits, and a jack that stays visible through its charge would then keep a stale plug target tint. Both handlers need the colour refresh as well. The extra status listener must also be removed in OnDestroy next to its partner, otherwise the status event would keep calling into a destroyed cursor. The socket handler is one method, so its existing unsubscription covers it.

Tests should first pin down that visibility is unchanged: each of the four reasons alone shows the cursor, and a selected, uncharged, unmarked jack hides when a drag starts that it cannot accept. After that come the tints, with all three colours set. Plug target should beat charge, charge should beat the mark, and a highlighted jack should take colorHover whatever else holds. A further case leaves a tint transparent and expects colorMuted.

Two more cases are worth having because they cover the refresh paths and not the choice itself. Setting IsMarked on a running cursor should change the sprite colour without any other event, and setting it before the sprite renderer exists should not throw and should show the marked tint once Start has run. What I would still check in the scene is whether the status event fires after the module's state has settled, since the colour is read at that moment. The existing visibility refresh probably rests on the same assumption.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a cursor sprite over a jack and tints it whenever the jack's selection, charge,
- * module status, module socket or the current wiring operation changes. IsVisible and
- * IsHighlighted are plain queries over that state. The Start subscriptions keep the cursor current
+ * module status, module socket or the current wiring operation changes. The tint also tells why
+ * the cursor is shown, for each reason that has a colour set. IsVisible, IsHighlighted and
+ * CurrentReason are plain queries over that state. The Start subscriptions keep the cursor current
  * by calling RefreshColor, which is overridden here, and the base class's RefreshVisibility.
  * OnDestroy removes those same subscriptions, guarding each source that may already be gone.
  */
@@ -13,6 +14,17 @@
     // Settings.
     public Color colorMuted;
     public Color colorHover;
+
+    // Optional tints, one per reason for showing the cursor. An alpha of zero, the default, means
+    // "not set": colorMuted is used instead, so cursors that are already set up keep their look.
+    public Color colorPlugTarget = Color.clear;
+    public Color colorCharged = Color.clear;
+    public Color colorMarked = Color.clear;
+
+    /// <summary>
+    /// Why the cursor is shown. None means that nothing asks for it.
+    /// </summary>
+    public enum ShowReason { None, Selected, Marked, Charged, PlugTarget }
     
     // Components.
     [SerializeField] protected bool _isMarked;
@@ -24,11 +36,17 @@
     public bool IsMarked
     {
         get => _isMarked;
-        // Setting the flag refreshes visibility at once, so callers need no separate refresh.
+        // Setting the flag refreshes visibility and tint at once, so callers need no separate
+        // refresh. A flag set before the cursor is ready gets its tint at the end of Start.
         set
         {
             _isMarked = value;
             RefreshVisibility();
+
+            if (Jack && _spriteRenderer)
+            {
+                RefreshColor();
+            }
         }
     }
 
@@ -45,31 +63,46 @@
     /// and drop and clears it on pointer exit.
     /// </summary>
     private bool IsSelectedJackInWiringOperation =>
+        ModularScreen.instance &&
         ModularScreen.instance.wiringController.CurrentWiringOperation != null &&
         ModularScreen.instance.wiringController.CurrentWiringOperation.SecondJack == Jack;
 
     /// <summary>
-    /// Decides between the hover colour and the muted colour: the jack is either selected, or it is
-    /// the target of the current wiring drag.
+    /// Decides whether the hover colour applies, ahead of any tint for the show reason: the jack is
+    /// either selected, or it is the target of the current wiring drag.
     /// </summary>
     public bool IsHighlighted => Jack.RepresentationConfig.IsSelected || IsSelectedJackInWiringOperation;
 
     /// <summary>
-    /// Because &amp;&amp; binds tighter than ||, there are four alternatives: marked, charged above
-    /// zero, a valid plug target during wiring, or selected while no wiring is in progress.
+    /// The most telling reason for showing the cursor. Short-lived states outrank lasting ones: a
+    /// plug target matters only during a drag, and a mark must not hide a charge. Selection counts
+    /// only while no wiring is in progress.
     /// Example: a selected, uncharged jack hides once a drag starts unless it can accept that wire.
     /// </summary>
-    public override bool IsVisible() => 
-        IsMarked ||
-        Jack.ChargeConfig.CurrentChargeValue > 0 || 
-        IsPossibleJackInWiringOperation || 
-        ModularScreen.instance 
-        && ModularScreen.instance.wiringController.CurrentWiringOperation == null 
-        && Jack.RepresentationConfig.IsSelected;
+    public ShowReason CurrentReason
+    {
+        get
+        {
+            if (IsPossibleJackInWiringOperation) return ShowReason.PlugTarget;
+            if (Jack.ChargeConfig.CurrentChargeValue > 0) return ShowReason.Charged;
+            if (IsMarked) return ShowReason.Marked;
+
+            bool isWiringIdle = ModularScreen.instance
+                                && ModularScreen.instance.wiringController.CurrentWiringOperation == null;
+
+            return isWiringIdle && Jack.RepresentationConfig.IsSelected ? ShowReason.Selected : ShowReason.None;
+        }
+    }
 
     /// <summary>
-    /// Sources that affect both colour and visibility get both refreshes. Module status and socket
-    /// changes only affect visibility.
+    /// Any reason will do. The mark is tested first, so a marked cursor is visible without a look
+    /// at the jack.
+    /// </summary>
+    public override bool IsVisible() => IsMarked || CurrentReason != ShowReason.None;
+
+    /// <summary>
+    /// Every source can change why the cursor is shown, so each one refreshes both colour and
+    /// visibility.
     /// </summary>
     public override void Start()
     {
@@ -84,18 +117,23 @@
         Jack.ChargeConfig.ChargeValueChanged += RefreshVisibility;
         Jack.ChargeConfig.ChargeValueChanged += RefreshColor;
         
+        Module.StatusEffectBucket.statusChanged.AddListener(RefreshColor);
         Module.StatusEffectBucket.statusChanged.AddListener(RefreshVisibility);
         Module.SocketPlacement.ChangedSocket += OnModuleSocketChange;
+
+        // The jack may already be marked or charged by now.
+        RefreshColor();
     }
 
     private void OnModuleSocketChange(SocketModule formerSocket, SocketModule newSocket, bool playSoundAndAnimations)
     {
+        RefreshColor();
         RefreshVisibility();
     }
 
     /// <summary>
-    /// The choice depends only on IsHighlighted, so charge and muting never change the cursor's
-    /// tint.
+    /// A highlighted jack always gets the hover colour. Otherwise the tint follows the reason for
+    /// showing the cursor.
     /// </summary>
     protected override void RefreshColor()
     {
@@ -105,7 +143,24 @@
             return;
         }
         
-        _spriteRenderer.color = colorMuted;
+        _spriteRenderer.color = GetReasonColor(CurrentReason);
+    }
+
+    /// <summary>
+    /// Falls back to the muted colour for reasons without a tint and for tints that are not set.
+    /// </summary>
+    private Color GetReasonColor(ShowReason reason)
+    {
+        Color tint = Color.clear;
+
+        switch (reason)
+        {
+            case ShowReason.PlugTarget: tint = colorPlugTarget; break;
+            case ShowReason.Charged: tint = colorCharged; break;
+            case ShowReason.Marked: tint = colorMarked; break;
+        }
+
+        return tint.a > 0f ? tint : colorMuted;
     }
 
     /// <summary>
@@ -126,6 +181,7 @@
 
         if (Module)
         {
+            Module.StatusEffectBucket?.statusChanged.RemoveListener(RefreshColor);
             Module.StatusEffectBucket?.statusChanged.RemoveListener(RefreshVisibility);
             Module.SocketPlacement.ChangedSocket -= OnModuleSocketChange;
         }
